Each row of the last-entries list cuts a long last value at the end with an ellipsis. There is no way to see the whole value without opening something else. Some screens have room to spare and would rather let long values wrap, possibly up to a fixed number of lines. The entry view should expose settings for how the value column handles text that does not fit, and how many lines it may take. Views created without touching the settings must look exactly as they do now. A change to the settings should also reach rows that are already on screen.

Today every row the template loader builds gives the value label a fixed `LineBreakMode.TailTruncation`. The comment above it says outright that this keeps each row on a single line. The value column is the 0.6-star column, so in a 300-unit row it gets 180 units. A formatted value wider than that is cut, and the reader loses its tail. The view offers no way to change this, because the rows are built inside the private `TemplateLoader` and their settings are hard-coded.

The wanted behaviour is a choice made per view. One setting picks how the value label breaks its text. A second setting caps the number of lines when the text wraps. The defaults must reproduce today's rows exactly. The only caller I know of builds the view with `new EntryTemplateView()` inside a `DataTemplate` and sets nothing else. That caller has to keep getting truncated single-line values.

I am making these bindable properties on `EntryTemplateView`: `ValueLineBreakMode`, typed as `LineBreakMode` with a default of `TailTruncation`, and `ValueMaxLines`, an int with a default of -1. A plain CLR property would work from code, but a bindable property can also be set from XAML, through a style, or bound to a view model. That is how a page would realistically want to drive it. -1 is the default `Label.MaxLines` already uses to mean "no limit", so passing it to the label changes nothing. For `ValueMaxLines` I add a `validateValue` that accepts -1 or any positive count and rejects 0 and other negatives. A zero line limit has no sensible meaning here, and the rejection comes as the usual argument exception from `SetValue`.

The harder part is getting the view's value into rows that the loader builds later, and possibly re-applying it when the property changes. The constructor already passes `this` into `parentValues`, but only as an untyped entry in an `object[]` meant for resource lookup. Pulling the view back out by position or by type test would tie two unrelated jobs together. Instead I give the loader its own `owner` field, typed as `EntryTemplateView`. The constructor sets it next to `parentValues`, before `BindableLayout.SetItemTemplate` is called. So it is already in place if the layout builds rows as soon as the template arrives. The header comment says the loader is handed the view's own elements, so I extend it to mention the two new settings.

In `LoadDataTemplate` I could copy the owner's current values onto the label. That would freeze them at build time, and a page that switches to wrapping after the list has loaded would see no change on the visible rows. So I bind `Label.LineBreakModeProperty` and `Label.MaxLinesProperty` to the owner's properties, with a `Binding` whose `source` is the owner. An explicit source means the binding ignores the row's `BindingContext`, which is the list item that feeds `FormattedLastStringValue` and the other paths. Those item bindings stay as they are. The bindings are one-way, as usual for these label properties, so the rows never write back into the view. I use `nameof(EntryTemplateView.ValueLineBreakMode)` rather than a bare string, so a later rename cannot silently break the path.

If `owner` is null, the loader falls back to setting `TailTruncation` directly, exactly as now. This mirrors how `FindResource` treats a null `parentValues` by simply checking fewer places. In this file the constructor always sets the field, so the branch only guards a loader used on its own.

Take a value like "1,234,567.89 kg" that is too wide for the 180-unit column. With the present code it is always cut and ends in an ellipsis on one line. With the new code and no settings touched, the binding supplies `TailTruncation` and -1, and the result is the same. If a page sets `ValueLineBreakMode` to `WordWrap` and leaves `ValueMaxLines` at -1, the value wraps onto as many lines as it needs. The grid row grows with it, and the time label stays vertically centred beside it, because `VerticalTextAlignment` is still `Center`. If the page also sets `ValueMaxLines` to 2, the value wraps but stops after two lines. How the platform marks the cut-off there depends on the native label. Setting `ValueMaxLines` to 0 throws, and the property keeps its previous value.

Horizontal alignment stays `End`, so wrapped lines remain right-aligned in the value column. That fits how the column reads today. The time column is untouched. Its strings are short formatted times and it never had a break mode set, so it is not part of this need.

The comment above the label currently promises a single line per row. That is only true by default now, so I reword it to say truncation is the default and the view's settings can allow wrapping. I also note that the bindings make changes reach rows already built. The doc comments on the new properties repeat the defaults and the rule for -1, because that is what someone setting them from XAML will look for.

A test should build an `EntryTemplateView`, give `lastEntriesItems` an items source, and check these cases:
- Each generated value label reports `TailTruncation` and `MaxLines` -1 by default.
- After `ValueLineBreakMode` is set to `WordWrap` and `ValueMaxLines` to 3, the labels already created report those values without being rebuilt.
- Assigning 0 or -5 to `ValueMaxLines` throws, and the property keeps its previous value.
- The time label's properties and the `FormattedLastStringValue` text binding are unaffected.

@@ -3,7 +3,8 @@
  * item, with the time of the last change on the left and the last value on the right. The
  * constructor wraps a TemplateLoader in a DataTemplate and then gives the loader the view's own
  * elements. Each row built later can then look up style resources in those elements before falling
- * back to the application's resources.
+ * back to the application's resources. The view's ValueLineBreakMode and ValueMaxLines decide how
+ * each row's last value treats text that does not fit; by default it is cut at the end on one line.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,31 @@
     [global::Xamarin.Forms.Xaml.XamlCompilation(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class EntryTemplateView : global::Xamarin.Forms.ContentView {
         
+        /// <summary>
+        /// How each row cuts or wraps a last value that does not fit its column. TailTruncation
+        /// by default, which keeps each row on a single line.
+        /// </summary>
+        public static readonly BindableProperty ValueLineBreakModeProperty = BindableProperty.Create(
+            nameof(ValueLineBreakMode), typeof(LineBreakMode), typeof(EntryTemplateView), LineBreakMode.TailTruncation);
+        
+        /// <summary>
+        /// The most lines a last value may take; -1, the default, sets no limit. Other values
+        /// below 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty ValueMaxLinesProperty = BindableProperty.Create(
+            nameof(ValueMaxLines), typeof(int), typeof(EntryTemplateView), -1,
+            validateValue: (bindable, value) => (int)value == -1 || (int)value > 0);
+        
+        public LineBreakMode ValueLineBreakMode {
+            get { return (LineBreakMode)GetValue(ValueLineBreakModeProperty); }
+            set { SetValue(ValueLineBreakModeProperty, value); }
+        }
+        
+        public int ValueMaxLines {
+            get { return (int)GetValue(ValueMaxLinesProperty); }
+            set { SetValue(ValueMaxLinesProperty, value); }
+        }
+        
         public EntryTemplateView() {
             InitializeComponent();
             // The last entries of the column are listed with the row built by TemplateLoader.
@@ -26,6 +52,9 @@
             // The order sets lookup priority: after a row's own elements, resources are searched
             // in the template, then lastEntriesItems, then parentGrid, then this view.
             lastEntryTemplateLoader.parentValues = new object[] { lastEntryTemplate, lastEntriesItems, parentGrid, this };
+            // Rows bind their value label's line settings to this view, so it is set before the
+            // layout can build any row.
+            lastEntryTemplateLoader.owner = this;
             BindableLayout.SetItemTemplate(lastEntriesItems, lastEntryTemplate);
         }
         
@@ -36,6 +65,12 @@
             /// passed elements and the application.
             /// </summary>
             internal object[] parentValues;
+            
+            /// <summary>
+            /// The view whose ValueLineBreakMode and ValueMaxLines each row's value label follows.
+            /// While null, rows cut long values at the end as before.
+            /// </summary>
+            internal EntryTemplateView owner;
             
             internal object LoadDataTemplate() {
                 Grid grid = new Grid();
@@ -66,9 +101,15 @@
                 lastValueLabel.HorizontalTextAlignment = TextAlignment.End;
                 lastValueLabel.FontSize = (double)FindResource("font14", lastValueLabel, grid);
                 lastValueLabel.SetBinding(Label.TextColorProperty, "FormattedLastStringValueTextColor");
-                // Long values are cut at the end rather than wrapping, which keeps each row on a
-                // single line.
-                lastValueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                // Long values are cut at the end by default, which keeps each row on a single line;
+                // the view's ValueLineBreakMode and ValueMaxLines can let them wrap instead. The
+                // bindings use the view as their source, so a change also reaches rows already built.
+                if (owner != null) {
+                    lastValueLabel.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(EntryTemplateView.ValueLineBreakMode), source: owner));
+                    lastValueLabel.SetBinding(Label.MaxLinesProperty, new Binding(nameof(EntryTemplateView.ValueMaxLines), source: owner));
+                } else {
+                    lastValueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 grid.Children.Add(lastValueLabel);
                 
                 return grid;
